The test for which battle log entries may play together can pass while the rule it describes is broken. Its same-target case also shares the cell being shot at, so it cannot tell which of the two made the entry dependent, and nothing checks the shot-at cell by itself. Discards, and entries that join a set later, are barely covered. Each reason for dependence should be checked alone, next to near misses that must stay independent, and no battle action should slip through outside a set unnoticed. Every situation checked today must stay checked.

The dependence test builds one `ActionLogsSet` around an attack by `Rifleman` on `Enemy`, from (0, 5) to (9, 5), and asks `IsDependent` about a handful of other logs. The idea behind it is simple: a log has to wait if it shares a soldier or a cell with the set, and may play alongside it otherwise. My concern is whether each assertion proves the reason that its comment gives.

The same-target case does not. Its comment says that the attack has the same target, `Enemy`, but the log is `AttackLog(Medic, Enemy, new Position(0, 4), new Position(9, 5))`. That attack shares the target and also the cell it shoots to, (9, 5). The assertion only sees a single true, so either reason is enough to satisfy it and neither is proven.

Take a version of the rule that forgets to compare targets. With the present case, `Enemy` no longer counts, but (9, 5) still matches, so `IsDependent` answers true and the test stays green. If the same attack runs from (1, 4) to (8, 4), the only thing left in common is `Enemy`. A correct rule answers true, the forgetful one answers false, and the assertion fails where it should.

The opposite mistake is hidden as well. Suppose the rule ignores the cell that an attack shoots to. The `Medic`'s move from (1, 4) is still independent, the attack on `Enemy` still matches by target, the buff on `Rifleman` matches by soldier, the move from (0, 5) matches the attack's starting cell, and the round start depends on everything. Every present assertion holds. A `Medic` move from (9, 5) shares only that one cell, so under this broken rule it comes back false and gives the fault away.

So I want the cases grouped by reason: logs that share nothing, logs that share only a soldier, and logs that share only a cell. I could simply change the cell in the existing attack, but that repairs one assertion and leaves the shot-at cell untested. It would also lose the combined situation, which is a legitimate one to keep. I keep the original attack as a small case of its own, named for what it really shares, and put the isolated cases beside it.

For an attack that shares no soldier with the set I need a second defender. The three identities are attacker 1, attacker 2 and defender 1, so any attack by `Medic` on a defender has to hit `Enemy`. Defender 2 fills the gap, and it has a useful side effect: it carries the same id as `Medic` and differs only in camp. Once `Medic`'s move has joined a set, a log of that defender must still be free to play, which catches a comparison that looks at the id alone.

The near misses matter as much as the matches. A rule that calls everything dependent satisfies every positive case, and among the dependence assertions today only the move from (1, 4) stands against it. I therefore add a buff on `Medic`, a buff on the second defender, and a whole attack between those two from (1, 4) to (8, 4), all expected to be independent. For cells I also want moves from (0, 4) and (1, 5), which share one coordinate with (0, 5) but are different cells.

The part that grows the set is thin too. The only log that `AddLog` receives is a round start, after which any log is expected to be dependent. That shows the special role of the round start but says nothing about whether an ordinary log brings its soldier and cell into the set. I start from the attack, check that a buff on `Medic` and a move of the second defender from (1, 4) are independent, add `Medic`'s move from (1, 4), and expect both answers to flip. The first attack must go on counting, and a move of the second defender from (8, 4) must remain free.

I keep the round start in a case of its own. It repeats the question about `Medic`'s move immediately before and after the round start joins, so that the change of answer is plainly caused by that one log. A buff on the second defender goes with it, to show that the effect is not limited to moves.

Discards need the same treatment. A rule that makes every discard wait regardless of its soldier would not be noticed by these dependence assertions, because none of them passes a discard. With a set that holds only a buff on `Rifleman`, a discard for `Rifleman` must be dependent, while discards for `Enemy` and `Medic` must not be. `Enemy` has the same id as `Rifleman`, so this also covers the camp.

In the test that runs the whole log through the providers, the action counts are read through `sets.OfType<ActionsSet>()`, and then only the last element is checked for its type. The filter silently drops anything that is not a set. An extra action sitting loose between two sets would leave the counts at 1, 2, 1, 1, 1 and the last element as `BattleFinishedAction`, and nobody would notice. Requiring every element before the last to be an `ActionsSet` closes that hole. I use an assignable check rather than an exact type, because `OfType` accepts derived types as well.

Several cases now start from the same attack, so its construction belongs in one helper with the explanation of who and which cells are involved. Each case should get a fresh set, since `AddLog` changes the set it is called on and a shared instance would make the cases depend on each other. I considered a theory fed with rows of logs, but most cases need a short word on why they are dependent, and separate facts with telling names say that better when one fails.

The `MoveLog` helper adds to the confusion, because it names its argument `to` and then stores it under `LogKey.From`. When the whole point is which cell is shared, that name invites the wrong reading of calls such as the move from (0, 5). I rename the parameter to `from` and have the comment say that the destination is left unset. The calls pass it by position, so the logs that are built stay the same.

None of this touches the rule itself, only what is demanded of it. The expectations follow from the principle that the test already states, but the code of `ActionLogsSet` still has to be checked against them by running the cases. The shot-at cell and the discard for another soldier are the ones I would look at first. If one of them fails, that is probably a real fault in the rule, and the right answer is to look there and not to soften the assertion.

@@ -22,6 +22,11 @@
         private static readonly SoldierIdentity Rifleman = new SoldierIdentity(1, Camp.Attacker);
         private static readonly SoldierIdentity Medic = new SoldierIdentity(2, Camp.Attacker);
         private static readonly SoldierIdentity Enemy = new SoldierIdentity(1, Camp.Defender);
+
+        /// <summary>
+        /// SecondEnemy shares id 2 with Medic and differs only in camp.
+        /// </summary>
+        private static readonly SoldierIdentity SecondEnemy = new SoldierIdentity(2, Camp.Defender);
 
         /// <summary>
         /// xUnit creates a new instance for each test, so this reset runs before every test and
@@ -68,6 +73,9 @@
             // Each set's action count is read from the first line of its DebugInfo, after the text
             // "ActionsCount == ".
             Assert.Equal(new[] { 1, 2, 1, 1, 1 }, sets.OfType<ActionsSet>().Select(set => int.Parse(set.DebugInfo.Split('\n')[0].Substring("ActionsCount == ".Length))));
+            // OfType skips whatever is not a set, so this checks that no action before the finishing
+            // one stands outside the sets.
+            Assert.All(sets.Take(sets.Count - 1), action => Assert.IsAssignableFrom<ActionsSet>(action));
             // The finishing action follows the sets rather than joining the last one.
             Assert.IsType<BattleFinishedAction>(sets.Last());
         }
@@ -75,23 +83,103 @@
         [Fact]
         public void LogsSharingNoSoldierOrCellPlayTogether()
         {
-            // The set starts at index 0 with one attack that involves Rifleman, Enemy and the
-            // cells (0, 5) and (9, 5).
-            var set = new ActionLogsSet(AttackLog(Rifleman, Enemy, new Position(0, 5), new Position(9, 5)), 0);
+            var set = AttackSet();
 
             // The Medic's move from (1, 4) shares no soldier and no cell with the attack.
             Assert.False(set.IsDependent(MoveLog(Medic, new Position(1, 4))));
-            // This attack has the same target, Enemy.
-            Assert.True(set.IsDependent(AttackLog(Medic, Enemy, new Position(0, 4), new Position(9, 5))));
+            // Neither does an attack between two other soldiers in two other cells.
+            Assert.False(set.IsDependent(AttackLog(Medic, SecondEnemy, new Position(1, 4), new Position(8, 4))));
+            // A buff has no cell, and these two are on soldiers outside the attack.
+            Assert.False(set.IsDependent(BuffLog(Medic)));
+            Assert.False(set.IsDependent(BuffLog(SecondEnemy)));
+        }
+
+        [Fact]
+        public void LogSharingOnlyASoldierDependsOnTheSet()
+        {
+            var set = AttackSet();
+
+            // This attack has the same target, Enemy, but other cells.
+            Assert.True(set.IsDependent(AttackLog(Medic, Enemy, new Position(1, 4), new Position(8, 4))));
+            // This one has the same attacker, Rifleman, and again other cells.
+            Assert.True(set.IsDependent(AttackLog(Rifleman, SecondEnemy, new Position(1, 4), new Position(8, 4))));
+            // The attacker and the target are both held back from moving, whatever the cell.
+            Assert.True(set.IsDependent(MoveLog(Rifleman, new Position(1, 4))));
+            Assert.True(set.IsDependent(MoveLog(Enemy, new Position(8, 4))));
+            // A buff has no cell, so only its soldier can make it dependent.
             Assert.True(set.IsDependent(BuffLog(Rifleman)));
+            Assert.True(set.IsDependent(BuffLog(Enemy)));
+        }
+
+        [Fact]
+        public void LogSharingOnlyACellDependsOnTheSet()
+        {
+            var set = AttackSet();
+
             // This move's From cell is the attack's From cell, (0, 5).
             Assert.True(set.IsDependent(MoveLog(Medic, new Position(0, 5))));
+            // This move's From cell is the cell the attack shoots to, (9, 5).
+            Assert.True(set.IsDependent(MoveLog(Medic, new Position(9, 5))));
+            // An attack between two other soldiers shares first the From cell alone, then the
+            // shot-at cell alone.
+            Assert.True(set.IsDependent(AttackLog(Medic, SecondEnemy, new Position(0, 5), new Position(8, 4))));
+            Assert.True(set.IsDependent(AttackLog(Medic, SecondEnemy, new Position(1, 4), new Position(9, 5))));
+            // One coordinate in common with (0, 5) does not make it the same cell.
+            Assert.False(set.IsDependent(MoveLog(Medic, new Position(0, 4))));
+            Assert.False(set.IsDependent(MoveLog(Medic, new Position(1, 5))));
+        }
+
+        [Fact]
+        public void LogSharingBothTargetAndCellDependsOnTheSet()
+        {
+            var set = AttackSet();
+
+            // This attack has the same target, Enemy, and shoots to the same cell, (9, 5).
+            Assert.True(set.IsDependent(AttackLog(Medic, Enemy, new Position(0, 4), new Position(9, 5))));
+        }
+
+        [Fact]
+        public void DiscardDependsOnlyOnTheBuffOfItsOwnSoldier()
+        {
+            var set = new ActionLogsSet(BuffLog(Rifleman), 0);
+
+            Assert.True(set.IsDependent(DiscardBuffLog(Rifleman)));
+            // Enemy has Rifleman's id but the other camp, and Medic has another id.
+            Assert.False(set.IsDependent(DiscardBuffLog(Enemy)));
+            Assert.False(set.IsDependent(DiscardBuffLog(Medic)));
+        }
+
+        [Fact]
+        public void AddedLogBringsItsSoldierAndCellIntoTheSet()
+        {
+            var set = AttackSet();
+            Assert.False(set.IsDependent(BuffLog(Medic)));
+            Assert.False(set.IsDependent(MoveLog(SecondEnemy, new Position(1, 4))));
+
+            set.AddLog(MoveLog(Medic, new Position(1, 4)));
+
+            // The first shares only the Medic with the added move, the second only its cell.
+            Assert.True(set.IsDependent(BuffLog(Medic)));
+            Assert.True(set.IsDependent(MoveLog(SecondEnemy, new Position(1, 4))));
+            // The attack that opened the set still counts.
+            Assert.True(set.IsDependent(BuffLog(Rifleman)));
+            Assert.True(set.IsDependent(MoveLog(SecondEnemy, new Position(0, 5))));
+            // SecondEnemy has the Medic's id but the other camp, so from a free cell he may move.
+            Assert.False(set.IsDependent(MoveLog(SecondEnemy, new Position(8, 4))));
+        }
+
+        [Fact]
+        public void RoundStartPlaysTogetherWithNothing()
+        {
+            var set = AttackSet();
             Assert.True(set.IsDependent(new ActionLog(ActionName.StartRound)));
+            Assert.False(set.IsDependent(MoveLog(Medic, new Position(1, 4))));
 
             // Once a round start is in the set, even the move that was independent above now
             // depends on it.
             set.AddLog(new ActionLog(ActionName.StartRound));
             Assert.True(set.IsDependent(MoveLog(Medic, new Position(1, 4))));
+            Assert.True(set.IsDependent(BuffLog(SecondEnemy)));
         }
 
         [Fact]
@@ -143,6 +231,15 @@
         }
 
         /// <summary>
+        /// A new set at index 0 with one attack that involves Rifleman, Enemy and the cells (0, 5)
+        /// and (9, 5). The cells (1, 4) and (8, 4) are free.
+        /// </summary>
+        private static ActionLogsSet AttackSet()
+        {
+            return new ActionLogsSet(AttackLog(Rifleman, Enemy, new Position(0, 5), new Position(9, 5)), 0);
+        }
+
+        /// <summary>
         /// Each soldier starts at full health of 100 and gets its position in the list as its
         /// fighter index. The squad is placed before it is returned.
         /// </summary>
@@ -197,12 +294,12 @@
         }
 
         /// <summary>
-        /// Only the From cell is set, and it takes the given position.
-        /// </summary>
-        private static ActionLog MoveLog(SoldierIdentity soldier, Position to)
+        /// The soldier moves away from the given cell. The cell he moves to is left unset.
+        /// </summary>
+        private static ActionLog MoveLog(SoldierIdentity soldier, Position from)
         {
             var parameters = new LogParameters();
-            parameters.SetParameter(LogKey.From, to);
+            parameters.SetParameter(LogKey.From, from);
             return new ActionLog(soldier, ActionName.Move, 1, parameters);
         }
     }
